Pictures whose rows are stored bottom-up cannot be turned into a WPF image today. The native core reports such pictures with a negative stride, and the conversion hands that stride straight to WPF. WPF only accepts a non-negative stride, so the call throws instead of giving a picture. Every media or source snapshot that comes back bottom-up is therefore lost. The conversion should accept a negative stride and return the picture the right way up, with the native picture still released. Pictures with a positive stride should behave exactly as they do now.

ToBitmapSource wraps the raw pointer in an owning ICtsPix inside a using block. It maps the fourcc to Bgr24, Bgr32 or Bgra32 and then makes a single BitmapSource.Create call. That call gets the width and height cast to int, the native buffer pointer, the buffer size and the result of GetImageStride, passed on unchanged. GetImageStride returns a signed int, and the comment above the call says this passthrough is there to respect row padding. That holds only while the stride is positive. In the usual device-independent bitmap convention, a negative stride means the rows are stored bottom-up: the block starts with the bottom line of the picture and each row sits |stride| bytes above the next. WPF's Create refuses a negative stride with an argument exception. So the native core can produce a perfectly good picture that still cannot be converted.

Take a 2 by 2 Bgr24 picture with a stride of -8 and a buffer size of 16. Today Create receives stride -8 and throws, and the caller gets an exception instead of a snapshot. Under the new code the row length is 8. A 16-byte managed array is filled with picture row 0 taken from memory offset 8 and picture row 1 from offset 0. Create then gets that array with a stride of 8 and returns an upright 2 by 2 image. A picture with stride 8 and the same buffer still goes through the pointer overload, with the same arguments as today.

I keep the positive and zero stride path exactly as it is, so nothing changes for the pictures that already work. The native getters are still called in the same order: width, height, buffer, size, stride. The negative case needs a copy anyway, because WPF has no way to walk rows backwards from a pointer. I considered building the image from the native pointer and flipping it afterwards with a ScaleTransform inside a TransformedBitmap. That returns a different kind of source that is lazily evaluated. It would also not spare the copy, since Create already copies the native buffer before the using block releases it. Copying the rows into a managed byte array, in reverse order and while the native picture is still alive, is simple. It also keeps the result a plain BitmapSource built by the Array overload of Create.

The copy lives in a small private static method next to ToBitmapSource. It takes the buffer, its size, the height and the positive row length. It returns the top-down array and uses Marshal.Copy with IntPtr.Add, both from namespaces the file already imports. Before copying it checks that the row length is positive. That check also covers int.MinValue, whose negation stays negative. It further checks that the height is not negative and that row length times height, computed as a long, fits in the buffer size. If any of these fail, it throws an InvalidOperationException, the same type the method already uses for an unsupported fourcc. That way a short or corrupt buffer gives a clear error rather than a read past the end of native memory. The check needs whole rows, which is what a bottom-up bitmap normally holds. Because the copy runs inside the using block, the native picture is still released when the method throws.

Two comments become wrong, and a third needs a correction. The header comment says the BitmapSource is built from the native buffer, and the inline comment says the stride is passed unchanged. Both now have to say that this holds only for a non-negative stride and that bottom-up rows are copied. The doc on ToBitmapSource promises release even when an unsupported fourcc throws; it should also name the new buffer-size failure. I also give GetImageStride a summary explaining the sign, so callers that read the stride themselves know what a negative value means.

The playback path converts a picture with its own code and casts GetImageStride the same way. It does not go through this method, so it is left alone. Its getters keep their signatures. The two ToBitmapSource callers keep their exact call and return type.

Tests should pin down several cases. A positive stride with padding should give the same pixels as before. A negative stride should give rows reversed relative to memory order. Each of the three pixel formats should work with a negative stride. A negative stride whose buffer is shorter than row length times height should throw InvalidOperationException. In every throwing case, the native picture should still be deleted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native picture and reads its width, height, fourcc, buffer pointer, buffer size and
  * stride. ToBitmapSource takes a raw pointer, wraps it with ownership and maps the fourcc to a WPF
- * pixel format. It builds a BitmapSource at 96 dpi from the native buffer, and the using block
- * then releases the native picture.
+ * pixel format. It builds a BitmapSource at 96 dpi from the native buffer; a negative stride
+ * (bottom-up rows) is first copied top-down into a managed array. The using block then releases
+ * the native picture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +75,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Bytes from one row to the next. A negative value means the rows are stored bottom-up: the
+  /// buffer starts with the bottom line of the picture.
+  /// </summary>
   public virtual int GetImageStride() {
     int ret = DaysCorePINVOKE.ICtsPix_GetImageStride(swigCPtr);
     if (DaysCorePINVOKE.SWIGPendingException.Pending) throw DaysCorePINVOKE.SWIGPendingException.Retrieve();
@@ -82,7 +87,8 @@
 
   /// <summary>
   /// A zero pointer gives null. Any other pointer is taken over and released before the method
-  /// ends, even when an unsupported fourcc makes it throw.
+  /// ends, even when an unsupported fourcc or a bottom-up buffer too small for its rows makes it
+  /// throw.
   /// </summary>
   internal static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(IntPtr pix) {
     if (pix == IntPtr.Zero)
@@ -98,10 +104,35 @@
         pf = System.Windows.Media.PixelFormats.Bgra32;
       else
         throw new InvalidOperationException("Unsupported pix fourcc.");
-      // Width and height are cast from uint to int, and the native stride is passed unchanged, so
-      // row padding in the buffer is respected; these formats need no palette.
-      return System.Windows.Media.Imaging.BitmapSource.Create((int)p.GetWidth(), (int)p.GetHeight(), 96, 96, pf, null,
-        p.GetImageBuffer(), (int)p.GetImageBufferSize(), p.GetImageStride());
+      // Width and height are cast from uint to int; these formats need no palette.
+      int width = (int)p.GetWidth();
+      int height = (int)p.GetHeight();
+      IntPtr buffer = p.GetImageBuffer();
+      int bufferSize = (int)p.GetImageBufferSize();
+      int stride = p.GetImageStride();
+      // A non-negative stride is passed unchanged, so row padding in the buffer is respected.
+      if (stride >= 0)
+        return System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, pf, null,
+          buffer, bufferSize, stride);
+      // A negative stride marks bottom-up rows, which WPF cannot take directly: copy them top-down.
+      int rowBytes = -stride;
+      return System.Windows.Media.Imaging.BitmapSource.Create(width, height, 96, 96, pf, null,
+        CopyRowsTopDown(buffer, bufferSize, height, rowBytes), rowBytes);
     }
   }
+
+  /// <summary>
+  /// Copies a bottom-up native buffer into a managed array with the top line first. Every row,
+  /// padding included, must lie inside the buffer.
+  /// </summary>
+  private static byte[] CopyRowsTopDown(IntPtr buffer, int bufferSize, int height, int rowBytes) {
+    if (rowBytes <= 0 || height < 0 || (long)rowBytes * height > bufferSize)
+      throw new InvalidOperationException("Pix buffer too small for its stride and height.");
+    byte[] pixels = new byte[rowBytes * height];
+    for (int row = 0; row < height; row++) {
+      // Line 0 of the picture is the last row in native memory.
+      Marshal.Copy(IntPtr.Add(buffer, (height - 1 - row) * rowBytes), pixels, row * rowBytes, rowBytes);
+    }
+    return pixels;
+  }
 }
